The progress bar conveys progress only through the width of its fill, so a user cannot tell 60 percent from 65, and the fill can trail the real value while it grows. Forms should be able to ask the bar, through a ShowPercentage property, to show how far along it is as a centred whole-number percentage. Bars that do not ask for it must look exactly as before.

Painting ends with the fill and then goes straight to base.OnPaint, so nothing in the control ever states a number. The width itself is also not a faithful reading at every moment: m_lastBarWidth holds the width drawn by the previous paint, and growth is limited from there, so after a jump the fill is briefly short of where it should be. A form that wants a figure has to hook Paint or lay a label over the bar and redo the range arithmetic.

I add a ShowPercentage property, off by default, and draw the text at the end of OnPaint. The number comes from m_value and the range, not from the drawn width. Deriving it from the width would make the text count up through figures that were never the real progress. The text goes in after the fill so the bar cannot cover it, and before base.OnPaint so that Paint handlers still draw over everything; the comment on that call has to mention the text now. Font and ForeColor already belong to every control, so I use them and add no further settings. The setter invalidates the control, so switching the option shows up without relying on some other repaint.

The percentage is relative to the range, which matters because the progress form runs its bar from 0 to 1000. With Value at 375 there, the present code paints a fill and no text; with the option on, 375 * 100 / 1000 gives "37%". I round down on purpose: 999 of 1000 gives "99%", and "100%" appears only when Value reaches Maximum. Rounding to nearest would announce completion too early.

Two cases need care. If Maximum is not above Minimum there is no meaningful percentage and the division could fail, so no text is drawn. If the range is changed after Value is set, the value can probably end up outside it, so the result is held between 0 and 100: a value of 80 with Maximum lowered to 50 would otherwise read "160%". The arithmetic is done in long, and the limit is applied before the text is built, so extreme ranges do not overflow.

A test should pin down that a bar with the option left off paints the same pixels as today, and that switching it on changes the centre of the control. The figures worth checking are 0, 375, 999 and 1000 on a 0 to 1000 range, one range with a nonzero Minimum, and an empty range, which must paint without text and without an exception from the new code. The text is centred in the area inside Padding, so a control with uneven padding is worth a look by eye. Legibility depends on ForeColor against both the fill and the background, and that choice stays with the form.

@@ -45,6 +45,25 @@
         /// Width drawn by the previous paint; the growth limit in OnPaint measures from here.
         /// </summary>
         private float m_lastBarWidth;
+        private bool m_showPercentage;
+
+
+        /// <summary>
+        /// Gets or sets whether the progress is also written as a percentage in the middle of the
+        /// control, using Font and ForeColor - default is false
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_showPercentage;
+            }
+            set
+            {
+                m_showPercentage = value;
+                this.Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -316,7 +335,23 @@
                 }
             }
 
-            // Called last so Paint handlers draw on top of the bar.
+            // The text states the real value, not the width drawn so far. An empty range has no
+            // percentage, so nothing is written for it.
+            if ( m_showPercentage && m_maximum > m_minimum )
+            {
+                // Rounded down, so 100% only appears once Value reaches Maximum. The limits cover
+                // a range that was changed after Value was set.
+                long percent = ((long)m_value - m_minimum) * 100 / ((long)m_maximum - m_minimum);
+                percent = Math.Min( 100L, Math.Max( 0L, percent ) );
+
+                Rectangle textRect = new Rectangle( this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Right - this.Padding.Left,
+                    this.Height - this.Padding.Bottom - this.Padding.Top );
+
+                TextRenderer.DrawText( g, percent + "%", this.Font, textRect, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine );
+            }
+
+            // Called last so Paint handlers draw on top of the bar and its text.
             base.OnPaint( e );
         }
 
